A malformed "#" row in GameData/BuZhen.txt stops the formation table from loading, and the error says nothing useful. A row with missing columns gives a bare index error, and a stray '|' or mistyped number gives a generic conversion error. Neither names the line, and the file is left open.

Bad rows should still stop the load, but always with a FormatException that gives the line number and what is wrong: too few columns, or the unreadable text and its column. This includes numbers that are too large. The file must be released on failure. Well-formed rows must load exactly as today.

The table is read once, in the constructor of BuZhenPropertyMgr, and every line whose first cell is "#" goes straight into the BuZhenProperty constructor. That constructor walks the cells with items[index++] and calls Convert.ToInt32 on whatever it finds. Nothing checks how many cells there are, so the outcome for a bad row depends on which framework call happens to trip first.

There are three such outcomes. A row that ends early raises an IndexOutOfRangeException. An empty or non-numeric piece raises a FormatException, and a number too big for an int raises an OverflowException. None of them can say which line of the file was being read, because that line is only known in the manager's loop, and the loop keeps no count.

A short row shows it well. The row "# 3 0 7" splits into four cells. The type becomes 3, the invalid list is empty, mBaseID becomes 7, and the read of items[4] then fails with an index error. With the new lines the constructor first compares items.Length with ColumnCount, which is 6, and if that row sits on line 12 the message becomes: GameData/BuZhen.txt line 12: expected at least 6 columns with the leading "#", found 4.

A stray separator is the other common slip. In "# 3 0|2 7 1| 0" the default list cell is "1|", which splits into "1" and an empty string. Today the 1 is added and the empty piece then fails in Convert.ToInt32 with a generic message. Afterwards the same row reports: cannot read "" as a number in mDefaultEm "1|", with the line number in front. Quoting both the piece and its whole cell matters here, since an empty piece alone tells an editor nothing to search for.

I consider simply ignoring empty pieces, which looks friendlier, but it is dangerous with this format. Cells are separated by spaces as well as tabs, so a space typed inside a list cuts it in two. Take "# 3 1| 2 7 4|5 0", where the author means an invalid list of 1 and 2 and a base of 7. It has seven cells, so the column count does not catch it. If "1|" were accepted, the base would become 2, the default list 7 and the opening conditions 4 and 5, all without complaint. Rejecting the empty piece is what stops that shift.

The other tempting route is to skip the bad row and carry on. The manager already returns null for a type it does not hold, so the lookup would cope. The callers are less forgiving: the offline arena code fetches its entry and goes on to use buzhenAtk.mBaseID, and the outdoor code takes cfg.mDefaultEm[0]. A skipped row would probably resurface there as a null reference, far from the typo. A load that refuses the file and points at the line is easier to act on, and it keeps today's rule that a broken row is not accepted.

So I settle on one exception type, FormatException, raised where the detail is known and completed where the line is known. The constructor knows the columns, so it produces the description. The manager catches only FormatException, puts the file name and line number in front and passes the first exception along as the inner one. The constructor stays usable with its present signature, and anyone building an entry from an array directly still gets a sensible message, only without a line.

The number reading goes into a small private helper, ParseNumber, built on int.TryParse. With a single string argument it accepts the same text as Convert.ToInt32 does, including a leading sign and the current culture, so valid cells give the same values. It returns false for overflow as well as for bad text, which folds the third outcome into the same message without a separate catch. The label passed in is the name of the field being filled, because that is how the columns are known in the code.

The zero rules must not move. In the invalid list each piece equal to "0" is dropped before it reaches the number reading, while in the other two lists only a whole cell of "0" means empty. I keep those tests where they are and replace only the conversion inside them. Rows with more than six cells also keep loading, since the check is a minimum; surplus cells are ignored today and may well hold remarks.

Failure also has a resource side. The Close and Dispose calls come after the loop, so an exception from a row skips them and the stream stays open until it is finalised. If the singleton tries to construct the manager again on the next access, which I still have to check, each attempt could leave another open stream. Two using statements around the reading release both objects on every path. Moving the loop into ReadRows lets that happen without nesting the parsing any deeper.

The line counter has to rise for every line read, not only for "#" rows, or the number would not match what a text editor shows. It therefore increases at the top of the loop, before the line is split, and the first line counts as 1. Storing a row remains as it is: a later row of the same type still replaces the earlier one. A type number that reads as an integer but has no name in eFormationType is still accepted too, as it does no harm to the other rows.

Tests should pin the constructor down first: a valid row such as "# 3 0|2|0|5 7 3|0 0" gives the invalid list 2 and 5, base 7, defaults 3 and 0, and no opening conditions. Then a five-cell row, a cell of "1|", a cell of letters and a number beyond int range should each raise FormatException, with the column and text in the message for the last three. For the manager, a bad row placed after a blank or remark line should report the true line number, and the stream it was given should be closed afterwards. Any code that catches IndexOutOfRangeException or OverflowException from this load would need to change, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Loads BuZhen.txt into one formation entry per eFormationType. Each "#" row gives the type, a '|'
  * list of invalid unit indexes, a base id, a default list and an opening-condition list. WJInValid
  * checks an index against the invalid list, and the manager returns null for a type missing from
- * the file.
+ * the file. A row with too few columns or an unreadable number stops the load with a
+ * FormatException that gives the line number and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,35 @@
         public List<int> mDefaultEm = new List<int>();
         public List<int> mOpeningConditionID = new List<int>();
 
+        // The leading "#", the type, the invalid list, the base id, the default list and the
+        // opening-condition list. Further columns are ignored.
+        private const int ColumnCount = 6;
+
         public BuZhenProperty(string[] items)
         {
+            if (items.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format("expected at least {0} columns with the leading \"#\", found {1}", ColumnCount, items.Length));
+            }
+
             int index = 1;
-            mEmType = (NetProto.eFormationType)Convert.ToInt32(items[index++]);
+            string typeCell = items[index++];
+            mEmType = (NetProto.eFormationType)ParseNumber(typeCell, "mEmType", typeCell);
             {
                 // Zeros are dropped one by one: "0|2|0|5" gives [2, 5], and "0" gives an empty
                 // list.
-                string[] itemsTemp = items[index++].Split('|');
+                string cell = items[index++];
+                string[] itemsTemp = cell.Split('|');
                 for (int i = 0; i < itemsTemp.Length; ++i)
                 {
                     if (!itemsTemp[i].Equals("0"))
                     {
-                        mInValidWJIndex.Add(Convert.ToInt32(itemsTemp[i]));
+                        mInValidWJIndex.Add(ParseNumber(itemsTemp[i], "mInValidWJIndex", cell));
                     }
                 }
             }
-            mBaseID = Convert.ToInt32(items[index++]);
+            string baseCell = items[index++];
+            mBaseID = ParseNumber(baseCell, "mBaseID", baseCell);
             {
                 string itemsTemp = items[index++];
                 // Here only a whole value of "0" means empty. Zeros inside a list are kept, so
@@ -45,7 +58,7 @@
                     string[] itemsTemp2 = itemsTemp.Split('|');
                     for (int i = 0; i < itemsTemp2.Length; ++i)
                     {
-                        mDefaultEm.Add(Convert.ToInt32(itemsTemp2[i]));
+                        mDefaultEm.Add(ParseNumber(itemsTemp2[i], "mDefaultEm", itemsTemp));
                     }
                 }
             }
@@ -57,10 +70,25 @@
                     string[] itemsTemp2 = itemsTemp.Split('|');
                     for (int i = 0; i < itemsTemp2.Length; ++i)
                     {
-                        mOpeningConditionID.Add(Convert.ToInt32(itemsTemp2[i]));
+                        mOpeningConditionID.Add(ParseNumber(itemsTemp2[i], "mOpeningConditionID", itemsTemp));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one number of a row. The column and its whole cell are only used in the error text.
+        /// </summary>
+        private static int ParseNumber(string text, string column, string cell)
+        {
+            // An empty piece is an error too: "1| 2" is cut at the space, and accepting "1|" would
+            // shift every later column by one.
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("cannot read \"{0}\" as a number in {1} \"{2}\"", text, column, cell));
+            }
+            return value;
         }
 
         /// <summary>
@@ -85,24 +113,39 @@
         private Dictionary<NetProto.eFormationType, BuZhenProperty> mBuZhenProperty = new Dictionary<NetProto.eFormationType, BuZhenProperty>();
         public BuZhenPropertyMgr()
         {
-            Stream inputStream = ResourceControl.ResourceManager.Open("GameData/BuZhen.txt");
-            StreamReader streamReader = new StreamReader(inputStream, System.Text.Encoding.UTF8);
+            // Both are released even when a malformed row stops the load.
+            using (Stream inputStream = ResourceControl.ResourceManager.Open("GameData/BuZhen.txt"))
+            using (StreamReader streamReader = new StreamReader(inputStream, System.Text.Encoding.UTF8))
+            {
+                ReadRows(streamReader);
+            }
+        }
+
+        private void ReadRows(StreamReader streamReader)
+        {
             char[] separatorChars = new char[] { ' ', '\t' };
             string line=null;
+            int lineNumber = 0;
             while ((line = streamReader.ReadLine()) != null)
             {
+                // Every line counts, so the number matches what a text editor shows.
+                ++lineNumber;
                 String[] items = line.Split(separatorChars, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length >= 1 && "#" == items[0])
                 {
-                    BuZhenProperty processCfgInfo = new BuZhenProperty(items);
+                    BuZhenProperty processCfgInfo;
+                    try
+                    {
+                        processCfgInfo = new BuZhenProperty(items);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format("GameData/BuZhen.txt line {0}: {1}", lineNumber, e.Message), e);
+                    }
                     // A later row with the same formation type replaces the earlier one.
                     mBuZhenProperty[processCfgInfo.mEmType] = processCfgInfo;
                 }
             }
-            streamReader.Close();
-            streamReader.Dispose();
-            inputStream.Close();
-            inputStream.Dispose();
         }
 
         public BuZhenProperty GetBuZhenProperty(NetProto.eFormationType type)
